A floating search path (one built without a start depth) misses matches whose start overlaps a partial match. For "a.a.b", the names a, a, a, b never report Done: the third "a" throws away the two matched segments and starts over, and the final "b" then fails. Stepping a floating path again after it has reported Done also throws an index exception instead of carrying on. A floating path should find every place where its segments occur in a row, overlapping ones included, and keep working after a match. Fixed-depth matching must stay exactly as it is.

Step has two modes. With a start depth it is strict: shallower names are skipped, a wrong name fails, and it is Done once every segment has been used. With -1 it floats. On a mismatch it calls Reset, which sets mPos back to 0, and then tests the same name once more against the first segment. That is the whole recovery strategy, and it is too blunt.

Resetting to zero is only right when no suffix of the part already matched is also a prefix of the path. Take "a.a.b" and the names a, a, a, b. The first two names move mPos to 2. The third "a" is compared with "b" and fails, so mPos goes to 0. The name matches the first "a" and mPos becomes 1. Then "b" is compared with the second "a", fails, resets, fails again against the first "a", and Step returns InProgress. The sequence a, a, b sits at the end of the input, but it is never reported. Under the new logic the third "a" falls back from 2 to 1, because the one segment "a" is both a prefix of "a.a" and a suffix of it. It then matches the second segment and mPos returns to 2. The "b" matches and Step returns Done.

The second weakness is in the same branch. After a floating Step returns Done, mPos equals mPath.Length. The next call reaches `name != CurName` first, and CurName indexes mPath[mPos], so it throws IndexOutOfRangeException. The strict branch avoids this because it checks `mPos >= mPath.Length` before it reads CurName. The floating branch has no such guard.

Both problems have one cause: the floating match does not know how far it can fall back. This is the classic failure table of a string search, applied to segments instead of characters. For each matched prefix length i it records the length of the longest shorter prefix that is also a suffix of those i segments. On a mismatch the match drops to that length and tries again, and it repeats while anything is left. After a full match, a Step starts from the table entry for the full length. So a path keeps going after Done and can report the next occurrence, even an overlapping one.

I could patch Reset to try a few more positions, or keep a small history of the recent names and re-scan it on every mismatch. Neither is better. Re-scanning costs time on every step and needs extra state in a struct whose copies are meant to be cheap and independent. A precomputed table keeps the per-step state at the single int mPos, so each copy of the struct still keeps its own position. The table is immutable and depends only on the path string, so it can be shared the same way the split arrays are shared.

That sharing needs a second static dictionary, keyed by the same path string, next to _cache. There is one trap. Root is a static field initialised with `new SearchPath(string.Empty, 0)`, and static initialisers run in textual order. The new dictionary must be declared before Root, or the constructor meets a null dictionary during type initialisation. I declare it next to _emptyPath. When storing into it I use the indexer rather than Add. That way a present-but-null entry cannot hit the duplicate-key exception that the existing Add on _cache would throw in that case. I leave _cache alone; it is not part of this problem.

The constructor is a struct constructor, so every field must be assigned. The new mFallback field is set right after mPath is taken from the cache. The empty-path branch with a start depth swaps mPath for _emptyPath, so mFallback then describes the original one-element array. That is harmless, because that branch only ever runs in strict mode, and the strict branch never reads the table. Root is built that way, so it is unaffected.

The table builder is small. The array has one entry per prefix length, from zero to the full length. Entries 0 and 1 are always 0. A running k walks the path from the second segment on. While k is positive and the current segment differs from segment k, k drops to table[k]. If they are equal, k grows by one. Then entry i+1 gets k. For "a.a.b" this gives 0, 0, 1, 0. For "a.b" it gives 0, 0, 0. In the second case every fallback goes straight to zero, so every non-overlapping path behaves exactly as it does today.

The new floating branch does three things. If IsDone is true, mPos first becomes table[mPos]. While mPos is positive and the name differs from CurName, mPos falls to table[mPos]. If the name still differs from CurName, which can only happen at position zero now, Step returns InProgress as before. Otherwise the shared tail runs: mPos is incremented and IsDone decides between Done and InProgress. Reset is no longer called from Step. I keep it, since nothing about this change requires removing it.

The example in the Step summary still holds, and I check it against the new code. For floating "a.b", "a" moves mPos to 1. Then "c" fails against "b", falls back to table[1], which is 0, fails against "a", and the result stays InProgress. The old wording says the match "restarts", which is no longer the whole story. I add the overlapping case and the continuation after Done to that summary. The file header also says that the floating match restarts from the first segment on a mismatch. That is now false, so I reword it to say that it falls back to the longest matched prefix that can still continue.

Callers in the program build floating paths such as "anims.head.stun_area" and "water_depth". They also build many fixed-depth ones, such as `new SearchPath("rocket", 1)`, as well as Root. None of their segment lists repeat a prefix, so the table entries past position one are all zero. Their results are the same as today. Symbol.FindChildInSubtree probably stops at the first Done, so the continuation after Done should rarely be reached in practice. Before, though, it was a crash waiting for any caller that kept stepping. Now it simply looks for the next match.

A few edge cases need a check. A floating one-segment path like "water_depth" has the table 0, 0. After a Done, the next step falls back to 0 and compares the name with the single segment again, so consecutive equal names each report Done. A floating empty string splits into one empty segment and behaves the same way against empty names. A path with every segment equal, such as "a.a.a", gets the table 0, 0, 1, 2. So a long run of "a" names reports Done on every name from the third one on, which is the expected overlapping behaviour.

Tests should pin these points down. Floating "a.a.b" with a, a, a, b ends in Done. Floating "a.b" with a, c gives InProgress, and with a, a, b it gives Done. A floating one-segment path stepped again after Done does not throw, and it returns Done for the same name and InProgress for another. The strict cases stay as the summary states them: for "a.b" at depth 2, "x" at depth 1 gives InProgress, "a" at depth 2 advances, "b" at depth 3 gives Done, and a wrong name at depth 2 gives Fail. Root still reports Done on its first step at depth 0 or deeper.

@@ -1,8 +1,9 @@
 /*
  * Matches a dot-separated path one name at a time as a traversal reports names with their depths.
  * With a start depth, shallower names are skipped, a mismatch fails and the match is Done once
- * every segment is used. With -1 the match floats and restarts from the first segment on a
- * mismatch. As a struct, each copy keeps its own position.
+ * every segment is used. With -1 the match floats: on a mismatch, or after a full match, it falls
+ * back to the longest matched prefix that can still continue, so overlapping occurrences are
+ * found. As a struct, each copy keeps its own position.
  */
 using System.Collections.Generic;
 using System;
@@ -17,10 +18,16 @@
 	/// </summary>
 	private static Dictionary<string, string[]> _cache = new Dictionary<string, string[]>();
 	private static string[] _emptyPath = new string[0];
+	/// <summary>
+	/// Fallback tables for the floating match, cached per path string like the split results.
+	/// Must be declared before Root, which is built by the constructor during static init.
+	/// </summary>
+	private static Dictionary<string, int[]> _fallbackCache = new Dictionary<string, int[]>();
 	public static SearchPath Root = new SearchPath(string.Empty, 0);
 	
 	public string fullPath;
 	private string[] mPath;
+	private int[] mFallback;
 	
 	private int mPos;
 	
@@ -41,6 +48,14 @@
 		}
 		
 		mPath = ret;
+		
+		int[] fallback = null;
+		if (!_fallbackCache.TryGetValue(path, out fallback) || fallback == null)
+		{
+			fallback = BuildFallback(ret);
+			_fallbackCache[path] = fallback;
+		}
+		mFallback = fallback;
 		
 		
 		mPos = 0;
@@ -68,7 +83,9 @@
     /// <summary>
     /// For "a.b" with depth 2, Step("x",1) is InProgress, Step("a",2) moves on to "b" and
     /// Step("b",3) is Done. When floating, "a" followed by "c" restarts the match, and "c" does not
-    /// match "a", so the result stays InProgress.
+    /// match "a", so the result stays InProgress. For floating "a.a.b" the names a, a, a, b end in
+    /// Done: the third "a" keeps one matched "a" instead of starting over. Stepping a floating path
+    /// again after Done continues the search for the next occurrence.
     /// </summary>
     public Progress Step(string name, int depth)
 	{
@@ -85,12 +102,17 @@
 		}
 		else
 		{
+			// After a full match keep going from the longest prefix that can still continue.
+			if (IsDone)
+				mPos = mFallback[mPos];
+			
+			// On a mismatch fall back through shorter matched prefixes instead of dropping
+			// everything, so overlapping occurrences such as "a.a.b" in a, a, a, b are found.
+			while (mPos > 0 && name != CurName)
+				mPos = mFallback[mPos];
+			
 			if (name != CurName)
-			{
-				Reset();
-				if (name != CurName)
-					return Progress.InProgress;
-			}
+				return Progress.InProgress;
 		}
 		++mPos;
 		if (IsDone)
@@ -120,6 +142,25 @@
 		mPos = 0;
 	}
 	
+	/// <summary>
+	/// For every matched prefix length i, stores the length of the longest shorter prefix that is
+	/// also a suffix of those i segments, so the floating match can keep it after a mismatch.
+	/// </summary>
+	private static int[] BuildFallback(string[] path)
+	{
+		int[] ret = new int[path.Length + 1];
+		int k = 0;
+		for (int i = 1; i < path.Length; ++i)
+		{
+			while (k > 0 && path[i] != path[k])
+				k = ret[k];
+			if (path[i] == path[k])
+				++k;
+			ret[i + 1] = k;
+		}
+		return ret;
+	}
+	
   	public override string ToString()
     {
         if (mPath == null)
